A report can only be visited or read as a whole. Code that cares about one data item has to go through all of them and filter, and nothing tells it where that item starts in the buffer. Changing one item in an already filled buffer is just as roundabout. I want callers to be able to ask a report for the starting bit of one of its items, and to visit or read that item alone, with the same buffer checks, positions and values as a full pass. An item that is not part of the report should be refused with an ArgumentException. Existing calls must behave as they do today.

Visit is the only place that knows where an item sits in a report. It derives a first bit offset from the byte offset, and each item then receives a running offset that advances by the TotalBits of the items before it. That position exists only as a local variable during the walk. A caller holding a BNO cannot ask for it, and gets it only by supplying a visitor and waiting for the right item to come past.

Read inherits the same shape. It wraps the handler in a DNO and passes that to Visit, so every element index of every item goes through TryReadValue, and every value that succeeds reaches the handler. A caller interested in one item pays for all of them and then has to work out which values belong to the item it wanted.

Take items of 8, 4 and 12 bits, with b as the first bit offset. They start at b, b+8 and b+12. Suppose they have one, four and one elements and I want only the third item. Today Read tries six elements across three items and the handler sees up to six values. With an item-level Read, the first two items contribute only their TotalBits to the sum, the third is visited at b+12, and one element is tried.

The writing side has a similar gap. Write stamps ReportId and clears the region after it before visiting, which is right when a whole report is being built. It is wrong for changing one item in a buffer that already holds good values, because the neighbours are wiped. Visit does not clear, but it offers every item to the visitor, so the visitor must do the filtering itself.

I therefore add three public members: GetBitOffset, which returns the starting bit of an item, and overloads of Visit and Read that take a BNO. The new overloads have four parameters where the existing ones have three, so a present call, even one passing null as the last argument, still binds to the same method. No existing signature changes.

All three rest on one private search, FindItem. It starts from the same first bit offset as the full walk, steps through the list with the same index constants, and adds each item's TotalBits until it meets the wanted one. It returns the index and hands the bit offset back through an out parameter. The index matters because a DNO receives it as well, and a visitor should not be able to tell a single visit from its turn in a full one.

The first offset formula and the entry checks should exist once only. If the single-item Visit had its own copy of either, the two could drift apart and a position from one would no longer fit the other. So the formula moves into GetFirstBitOffset and the checks into CheckVisit, and both Visit methods use them. The checks keep their order and arguments, and the ReportId mismatch throws the same ArgumentException as before, still ahead of any item being visited.

I considered keeping an array of starting offsets beside the cached length. It would still need a search to turn a BNO into an index, so the lookup would remain linear. It would also tie positions to invalidation, whereas the full walk takes TotalBits from each item as it goes. An item does call Invalidate on its Report, so such a cache could be made to work, but it buys little for lists that are probably short. Summing on demand always agrees with the current items.

Membership could also be tested by comparing the item's Report with this instance. The search has to walk the list for the sum anyway, so it already gives the answer: an item from another report, or from none, is never met, and the walk ends in an ArgumentException naming item. A null argument takes the same route, provided the list holds no null entries, which it probably never does. I prefer an exception to a sentinel such as minus one, because a bad offset could slip into later bit arithmetic unnoticed.

The single-item Visit still runs the range check against the full Length, not just against the bytes the item occupies. A buffer that ends right after the wanted item is therefore treated exactly as a full visit would treat it. That is deliberate: the buffer is meant to hold this report, and the ReportId comparison already assumes so. GetBitOffset takes no buffer and runs none of these checks; it only does the arithmetic for a given byte offset.

I do not add a matching Write overload. To fit the existing Write it would have to clear the bits of that one item, which may share a byte with its neighbours, and that needs knowledge of how bits are ordered inside a byte. That belongs with the code that stores the values. Passing a writing visitor to the single-item Visit is enough for updates in place. The comment on it says that nothing is cleared, so bits the visitor does not touch keep their earlier contents.

For Read, the element loop moves unchanged into a private CreateReader that returns the DNO, and both overloads pass the result to the corresponding Visit. An item then yields the same values in the same order whether it is read alone or with the others. The comment inside the loop speaks of every item, which would be false for a single read, so it has to speak of a visited item instead. The description of Visit also needs to point at the shared offset helper, and the header comment should mention that single items can be addressed.

A few cases deserve thought. An item with zero TotalBits shares its start with the one after it, and the search copes because it compares items, not positions. Asking for the first item returns the first bit offset with nothing added. A non-zero byte offset moves every answer by the same amount as in a full visit, since both go through the same helper. If an item changes size, the next question about a later item reflects it at once.

Tests should build a report with the 8, 4 and 12 bit items, record what a full Visit hands out, and require GetBitOffset and the single Visit to match it for each item, index included, at byte offset zero and at a larger one. Reading each item alone and joining the results should equal one full Read. A visitor that writes one item into a filled buffer should leave the other items' values intact. An item from a second report should raise ArgumentException without the visitor being called, and a wrong first byte should be rejected by both forms of Visit.

@@ -4,7 +4,8 @@
  * Invalidate on every change. Length is then recomputed lazily from the items' TotalBits the next
  * time it is read. Visit walks the items in order and hands each one its starting bit offset
  * through a DNO. Read is built on Visit. Write stamps ReportId, clears the region after it and
- * then runs Visit.
+ * then runs Visit. A single item can also be addressed: GetBitOffset tells where it starts, and
+ * the Visit and Read overloads that take a BNO handle that item alone.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,18 @@
         }
 
         /// <summary>
+        /// Tells at which bit the given item starts when the report begins at byte offset. This is
+        /// the bit offset that Visit hands out for the same item and offset. An item that is not in
+        /// DataItems is refused with an ArgumentException.
+        /// </summary>
+        public int GetBitOffset(int offset, BNO item)
+        {
+            int bitOffset;
+            FindItem(offset, item, out bitOffset);
+            return bitOffset;
+        }
+
+        /// <summary>
         /// Concatenates, in list order, the uint sequences that each item yields as HGO through
         /// KX.KX(). SelectMany is lazy, so later list changes show up when the result is
         /// enumerated.
@@ -112,20 +125,14 @@
         }
 
         /// <summary>
-        /// The first bit offset is derived from offset with two constants. Each item then receives
+        /// The first bit offset comes from GetFirstBitOffset. Each item then receives
         /// the running offset, which advances by that item's TotalBits, so items of 8, 4 and 12
         /// bits start at b, b+8 and b+12.
         /// </summary>
         public void Visit(byte[] buffer, int offset, DNO visitor)
         {
-            RQO.EX<DNO>(RQO.EX<byte>(RQO.EX<byte[]>(ZQO.EX, buffer), (IList<byte>)buffer, offset, Length), visitor);
-            // A buffer whose first byte differs from ReportId is rejected before any item is
-            // visited.
-            if (buffer[offset] != ReportId)
-            {
-                throw new ArgumentException(YIO.EX(12336), YIO.EX(3161));
-            }
-            var bitOffset = (offset + VIO.EX(6036)) * VIO.EX(6040);
+            CheckVisit(buffer, offset, visitor);
+            var bitOffset = GetFirstBitOffset(offset);
             var dataItems = items;
             for (int count = dataItems.Count, index = VIO.EX(6044); index < count; index += VIO.EX(6048))
             {
@@ -135,11 +142,41 @@
             }
         }
 
+        /// <summary>
+        /// Hands only the given item to visitor, with the same bit offset and index that a visit of
+        /// the whole report gives it. Nothing is cleared, so a visitor that writes can change one
+        /// item in a filled buffer; bits it does not touch keep their earlier contents.
+        /// </summary>
+        public void Visit(byte[] buffer, int offset, BNO item, DNO visitor)
+        {
+            CheckVisit(buffer, offset, visitor);
+            int bitOffset;
+            var index = FindItem(offset, item, out bitOffset);
+            ZLO.EX(visitor, buffer, bitOffset, item, index);
+        }
+
         public void Read(byte[] buffer, int offset, EMO handler)
         {
-            Visit(buffer, offset, new DNO((data, bitOffset, item, itemIndex) =>
-            {
-                // Every element index of every item is tried, and only values for which
+            Visit(buffer, offset, CreateReader(handler));
+        }
+
+        /// <summary>
+        /// Reads the given item alone; handler receives no values of the other items.
+        /// </summary>
+        public void Read(byte[] buffer, int offset, BNO item, EMO handler)
+        {
+            Visit(buffer, offset, item, CreateReader(handler));
+        }
+
+        /// <summary>
+        /// Both Read overloads use this visitor, so an item yields the same values whether it is
+        /// read alone or with the rest of the report.
+        /// </summary>
+        private static DNO CreateReader(EMO handler)
+        {
+            return new DNO((data, bitOffset, item, itemIndex) =>
+            {
+                // Every element index of a visited item is tried, and only values for which
                 // TryReadValue returns true reach handler through ULO.EX.
                 for (int count = item.ElementCount, index = VIO.EX(7880); index < count; index += VIO.EX(7884))
                 {
@@ -149,7 +186,7 @@
                         ULO.EX(handler, value);
                     }
                 }
-            }));
+            });
         }
 
         public byte[] Write(DNO writer)
@@ -180,6 +217,48 @@
             lengthValid = VIO.EX(6064) != 0;
         }
 
+        /// <summary>
+        /// The checks shared by both Visit overloads. A buffer whose first byte differs from
+        /// ReportId is rejected before any item is visited.
+        /// </summary>
+        private void CheckVisit(byte[] buffer, int offset, DNO visitor)
+        {
+            RQO.EX<DNO>(RQO.EX<byte>(RQO.EX<byte[]>(ZQO.EX, buffer), (IList<byte>)buffer, offset, Length), visitor);
+            if (buffer[offset] != ReportId)
+            {
+                throw new ArgumentException(YIO.EX(12336), YIO.EX(3161));
+            }
+        }
+
+        /// <summary>
+        /// The bit at which the first item starts, derived from the byte offset of the report with
+        /// two constants.
+        /// </summary>
+        private static int GetFirstBitOffset(int offset)
+        {
+            return (offset + VIO.EX(6036)) * VIO.EX(6040);
+        }
+
+        /// <summary>
+        /// Walks the items up to the wanted one, adding up TotalBits as Visit does, and returns its
+        /// index. An item of another report, or of none, is never met and ends in the exception.
+        /// </summary>
+        private int FindItem(int offset, BNO item, out int bitOffset)
+        {
+            bitOffset = GetFirstBitOffset(offset);
+            var dataItems = items;
+            for (int count = dataItems.Count, index = VIO.EX(6044); index < count; index += VIO.EX(6048))
+            {
+                var candidate = dataItems[index];
+                if (candidate == item)
+                {
+                    return index;
+                }
+                bitOffset += candidate.TotalBits;
+            }
+            throw new ArgumentException("The data item does not belong to this report.", "item");
+        }
+
         private void UpdateLength()
         {
             if (lengthValid)
